On a time axis, the volume subchart always adds up the sizes of all orders closing on the same day. A strategy that trades a fixed size therefore gets uneven bars whenever its number of trades per day changes, and a real change in position size is hard to tell from a busy day. Let calling code choose whether a day's bar shows the total, the average size per order or the largest single order, and have the subchart title say so when it is not the total. The total stays the default, and charts on other axes must not change.

On a time axis, the loop in print keys each order by SQTime.getDateInSeconds of its CloseTime and keeps one number per key in xyVolumeValues. When the key is already there, the stored number is replaced by volumeCumulated + volume. The sum is the only thing a bar can show, and nothing on the class lets calling code ask for anything else.

A sum mixes two facts: how large the orders are and how many of them closed that day. Take a strategy that always trades size 1, with three orders closing on Monday and one on Tuesday. The present lines give bars of 3 and 1. Someone reading the subchart to see whether position size changes would conclude that it does, when only the trade count moved.

The same mix reaches the type 5 rule. The subchart is attached when type is 1, or when type is 5 and isFluctuating is set, and that flag records whether any bar value differs from the first. With bars of 3 and 1 it is set, so type 5 shows volume for a strategy whose size never varies. The comment there says that type 5 shows it only when sizes differ, which on a time axis is not quite what happens.

The sum is still a fair reading of volume, and I don't want to replace it. Daily turnover is a legitimate thing to plot, and existing charts mean exactly that. So this is a choice between three readings: the total, the mean size per order, and the largest single size. The mean answers how big a typical order was, and the largest shows the peak size, which a mean hides on a day with many small orders.

I put the choice in a settable property on the class, SameDayVolume, with a nested enum SameDayMode for its values. Another parameter on print would be the obvious alternative, but print probably implements a member of IEquityChartAddon, and the other addons would then have to follow. BrowserForm creates the object with no arguments and calls print with six; both keep working as they are. Total comes first in the enum, so it is the value of an untouched property and that caller keeps its sums.

The average needs to know how many orders a day already holds, so I keep a second dictionary, orderCounts, under the same keys. The first order of a day stores its size and a count of 1; each later one raises the count and passes it to a small helper, combineVolume, which returns the new bar value. I leave the existing Remove followed by Add on xyVolumeValues alone, because bars may be drawn in the order the dictionary yields them and this is no reason to disturb that.

The way the mean is computed matters more than it looks. The plain approach is to sum first and divide by the count at the end. In double arithmetic, 0.1 + 0.1 + 0.1 gives 0.30000000000000004, and a third of that is 0.10000000000000002, not 0.1. Next to a day with a single 0.1 order, that last digit would count as a difference, and type 5 would show the subchart for a fixed size of 0.1, the very case the option is meant to settle.

So I use a running mean instead: current + (volume - current) / count. When every size is equal, the difference is exactly zero and the stored value never moves, so 0.1 stays 0.1 however many orders close that day. For unequal sizes it gives the ordinary mean: 1, 2 and 6 go from 1 to 1.5 and then to 3, the same as 9 divided by 3. A tolerance in the fluctuation check would also hide the rounding, but it would alter when the total is judged to vary, and that should stay as it is.

With the new lines, the size 1 strategy still gives 3 and 1 under Total. Under Average and under Largest both bars are 1. Type 1 then draws a flat row, and type 5 draws nothing, which is the right answer for a fixed size. For one day with sizes 1 and 2, the bar is 3 under Total as it is now, 1.5 under Average and 2 under Largest.

One consequence deserves to be stated openly. The type 5 rule keeps looking at the bars, not at the individual orders. If one day has sizes 1 and 3 and the next has a single 2, both averages are 2 and type 5 hides the subchart although sizes did vary. I think that is consistent, since the chart would be a flat row, and a caller who always wants it has type 1. I reword the comment above the condition to speak of bar values, because that is what the flag describes in every mode.

The title has to change along with the values, or a reader would take a bar of 1 for the day's turnover. Today the dataset and the subchart are both named Volume. I take both names from one helper, getChartName, which returns "Volume (average per order)" or "Volume (largest order)" for the two new modes. Under Total it returns getName(), so the default title is still Volume. Whether anything looks the subchart up by that title still has to be checked, but only a caller that picks a new mode can meet the difference.

Other axes give one bar per order, so there is nothing to combine. The property is ignored there, and getChartName checks domainAxisType so that such a chart keeps the plain title even when Average is set. getName itself still returns Volume whatever the mode, because it names the addon and not one particular chart.

Tests should pin down the default first: sizes 1 and 2 on one day give 3, with both names Volume. Then the same day gives 1.5 and 2 under the other modes, with their titles. The most valuable case is three orders of 0.1 on one day and one on the next under Average with type 5, which must attach nothing, while Total with the same orders still attaches. A last one sets Average on an axis other than time and expects the plain title and untouched sizes.

@@ -1,6 +1,7 @@
 /*
  * Adds a volume bar subchart built from order sizes. On a time axis, sizes of orders whose close
- * times share a getDateInSeconds value are summed into one bar; any other axis gives one bar per
+ * times share a getDateInSeconds value are combined into one bar. The bar holds their sum unless
+ * SameDayVolume asks for their average or their largest size. Any other axis gives one bar per
  * order, placed at its position. While the values are added, the code notes whether any of them
  * differs from the first. The subchart is attached only for type 1, or for type 5 when the values
  * vary.
@@ -12,6 +13,20 @@
 {
     public class EquityChartVolume : IEquityChartAddon
     {
+        // How the sizes of orders closing on the same day become one bar on a time axis.
+        public enum SameDayMode
+        {
+            // Sum of the sizes, so the bar also grows with the number of orders.
+            Total,
+            // Mean size per order.
+            Average,
+            // Biggest single size of the day.
+            Largest
+        }
+
+        // Total unless set. Other axes draw one bar per order and ignore this setting.
+        public SameDayMode SameDayVolume { get; set; }
+
         public void print(EquityChart chart, ResultsGroup resultsGroup, String resultKey, OrdersList orders, sbyte type, String domainAxisType)
         {
             SubChartDataset subchartDs;
@@ -25,22 +40,28 @@
                 double volume;
                 long xValue;
                 Dictionary<long, double> xyVolumeValues = new Dictionary<long, double>();
+                // Number of orders combined into each day so far; the average needs it.
+                Dictionary<long, int> orderCounts = new Dictionary<long, int>();
                 for (int i = 0; i < orders.size(); i++)
                 {
                     Order order = orders.get(i);
                     volume = order.Size;
                     xValue = SQTime.getDateInSeconds(order.CloseTime);
-                    // A day seen before gets this size added to its stored total; for example,
-                    // sizes 1 and 2 closing on the same day give one bar of 3.
+                    // A day seen before has this size combined with its stored value; for example,
+                    // sizes 1 and 2 closing on the same day give one bar of 3 for Total, 1.5 for
+                    // Average and 2 for Largest.
                     if (xyVolumeValues.ContainsKey(xValue))
                     {
-                        double volumeCumulated = xyVolumeValues[xValue];
+                        int orderCount = orderCounts[xValue] + 1;
+                        orderCounts[xValue] = orderCount;
+                        double volumeCombined = combineVolume(xyVolumeValues[xValue], volume, orderCount);
                         xyVolumeValues.Remove(xValue);
-                        xyVolumeValues.Add(xValue, volumeCumulated + volume);
+                        xyVolumeValues.Add(xValue, volumeCombined);
                     }
                     else
                     {
                         xyVolumeValues.Add(xValue, volume);
+                        orderCounts.Add(xValue, 1);
                     }
                 }
                 // Capacity is the number of distinct days, so each dictionary entry fills exactly
@@ -96,21 +117,59 @@
 
             }
 
-            // Type 1 always shows volume, and type 5 shows it only when sizes differ. Any other
+            // Type 1 always shows volume, and type 5 shows it only when the bar values differ, so
+            // on a time axis SameDayVolume can decide whether the subchart appears. Any other
             // type builds the dataset but adds nothing to the chart.
             if (type == 1 || (type == 5 && isFluctuating))
             {
                 // Volume values keep 3 decimals instead of the default 2.
                 subchartDs.d3Format();
-                subchartDs.setName("Volume");
+                string chartName = getChartName(domainAxisType);
+                subchartDs.setName(chartName);
                 subchartDs.type = "bar";
                 subchartDs.color = "#61a8ff";
 
                 SubChart volumeSubChart = new SubChart();
-                volumeSubChart.name = "Volume";
+                volumeSubChart.name = chartName;
                 volumeSubChart.addDataset(subchartDs);
                 chart.addSubChart(volumeSubChart);
 
+            }
+        }
+
+        // Returns the value of a day's bar once one more size joins it; count includes that size.
+        private double combineVolume(double current, double volume, int count)
+        {
+            switch (SameDayVolume)
+            {
+                case SameDayMode.Average:
+                    // A running mean leaves equal sizes exactly equal. Dividing a sum at the end
+                    // can round, and type 5 would then take the rounding for a change in size.
+                    return current + (volume - current) / count;
+                case SameDayMode.Largest:
+                    return Math.Max(current, volume);
+                default:
+                    return current + volume;
+            }
+        }
+
+        // The title tells what a bar holds when it is not the plain total. Only a time axis
+        // combines orders, so every other axis keeps the plain name.
+        private string getChartName(String domainAxisType)
+        {
+            if (!domainAxisType.Equals("time"))
+            {
+                return getName();
+            }
+
+            switch (SameDayVolume)
+            {
+                case SameDayMode.Average:
+                    return "Volume (average per order)";
+                case SameDayMode.Largest:
+                    return "Volume (largest order)";
+                default:
+                    return getName();
             }
         }
 
